The rule for which clients a grid load covers is written out separately in the client query and in each of the queries that fetch related data, and the copies do not agree. On an update run, a deleted client comes back without tags, contact information, contact persons or extra addresses, yet its extra field values are still read. State the rule once and have every query follow it, so that deleted clients carry no related data of any kind, extra field values included. Results for clients that are not deleted must stay the same, on first loads and on updates.

Every query in GetData has to answer the same question before it executes: which clients is this run about? On an update run the answer is the set of ids chosen by clientIdsThatIsModifiedCommand. On a first run it is whatever the filter allows, or everything when the filter is null. That decision is spelled out six times, once for the client query and once each for tags, contact information, contact persons, extra addresses and extra fields.

Five of the six also make a second decision, about deleted clients. The client query excludes them only on a first run, because an update run has to return them with RowStatus.Delete. The tag, contact information, contact person and address queries exclude them always, through a ClientsIsDeleted condition set to false. The extra field query sets no such condition.

That last one is the actual defect. The comment in the tag query says that every child query requires a non-deleted client, and that a client read as deleted on an update run therefore keeps empty child lists. The comment in the extra field query says the opposite about itself: no ClientsIsDeleted condition is added, and values of deleted clients are dropped only when their id is not in the dictionary. On an update run a deleted client's id is in the dictionary, so its values get through.

Take a client that is deleted after lastQueryTime and has one live extra field value, "A12", on a field available for clients. With updateRun true, the client query returns it, since it does not exclude deleted clients there. The tag query drops it on ClientsIsDeleted. The extra field query checks only that the value and the field are not deleted, that the field is available for "Clients", and that the id is among the modified ones. All of that holds, so the row comes back marked for deletion, with no tags but with "A12" attached.

With the shared rule, the extra field query also carries ClientsIsDeleted set to false, so the database does not return "A12" and the row arrives with no related data at all. The client itself is still returned, because the client query passes updateRun as the value of includeDeletedClients, which is true in this case.

The smallest remedy is one extra AddWhere in the extra field query. It would fix today's symptom, but it would leave six hand-kept copies of a rule that has already drifted once. The next child query would be written by copying one of them, and whether it got the deleted check would depend on which one was copied. I prefer a single private method, ApplyClientSelection, that all six queries call.

I also consider going further and sharing the execute and read loops. The child queries build different objects from different columns, so a common loop would need callbacks and would reshape code that has nothing wrong with it. The part that is the same, and has to stay the same, is the selection of clients, so I stop there.

The one legitimate difference is the client query on an update run. I make it an explicit argument, includeDeletedClients. The child queries pass false. The client query passes updateRun, which reproduces its present behaviour: false on a first run, so deleted clients are skipped, and true on an update run, so they are kept. Naming the argument at each call makes the exception readable where it happens.

The method takes updateRun itself, although a null modified-id command would probably signal the same thing. Inferring the mode from null would hide a mistake: if the command were ever missing on an update run, the method would quietly fall back to the filter and load far too much. With the flag, the branch is the same as the one each query has today.

Null filters need care, because the copies treat them in two styles. The client query uses a null-conditional call, and the child queries use an else-if on filter not being null. Both come to the same thing, namely that nothing further is applied on a first run. For example, a first run with a null filter limits the contact person query to live persons of live clients today, and it still does so afterwards. On an update run the filter is ignored in every query, before and after.

In some queries the order in which conditions are registered shifts. In the tag query, the client status condition now comes after TagsIsDeleted and TagsAvailableForRelations rather than before them. In the contact information and address queries it follows the check on the child row. The conditions are presumably combined with AND, since the present code already relies on each one narrowing the result, so the order does not affect which rows come back. The filter is still applied last on a first run, after all fixed conditions, as it is now.

On a first run the extra condition in the extra field query changes nothing a caller can observe. The client query excludes deleted clients there, so their ids never reach the dictionary, and their values are already discarded after being read. The database now leaves them out instead, which saves some pointless reading.

The visible difference is therefore confined to rows for deleted clients on update runs, which no longer hold extra field values. Consumers probably need only the id and the status of such a row, given that its other related data is already missing. It is still worth checking that nothing reads ExtraFieldValues from a row marked for deletion. The comments that describe the old split have to move too: the statement about deleted clients belongs with the shared rule, and the remark that the extra field query is the exception must go.

A test should load a deleted client that has a live tag, contact person, address and extra field value through an update run, and assert that it is returned with RowStatus.Delete and every child collection empty. A companion case with the same data on a live client should find all of it attached. Two first-run cases, one with a null filter and one with a filter that excludes a client, should pin down that deleted clients are absent and that the filter still decides the rest.

@@ -141,25 +141,12 @@
 					clientCommand.AddHasDataAs("ClientsMemo", nameof(ClientRowData.HasMemo));
 
 					#region where clauses
-					// Update run: deleted clients are deliberately not excluded, so that they can
-					// come back with RowStatus.Delete.
-					if (updateRun)
-					{
-						// IDataFilter filters are not applied if this is an update run... the client already exists in the current view (@grid.DataTable)
-						// we only give it a new status
-						
-						// only select clients that have been modified... select from temporary table
-						// we don't do client joins in this select!
-						clientCommand.Where.AddWhereIn("ClientsGUID", clientIdsThatIsModifiedCommand);
-					}
-					else
-					{
-						// first run... skip deleted clients and apply the filter
-						clientCommand.Where.AddWhere("ClientsIsDeleted", false);
-
-						// On a first run with a null filter, every non-deleted client is loaded.
-						filter?.SetWhereClauses(clientCommand);
-					}
+					// IDataFilter filters are not applied if this is an update run... the client already exists in the current view (@grid.DataTable)
+					// we only give it a new status
+					// Deleted clients are deliberately included on an update run, so that they can
+					// come back with RowStatus.Delete. A first run skips them.
+					// we don't do client joins in this select!
+					ApplyClientSelection(clientCommand, updateRun, clientIdsThatIsModifiedCommand, filter, includeDeletedClients: updateRun);
 					#endregion
 
 					clientCommand.Execute();
@@ -220,27 +207,13 @@
 					tagsCommand.Where.AddWhere("ClientTagsTagGUID=TagsGUID");
 					tagsCommand.Where.AddWhere("ClientTagsIsDeleted", false);
 					tagsCommand.Where.AddWhere("ClientTagsClientGUID=ClientsGUID");
-					// Every child query requires a non-deleted client. A client read as deleted on
-					// an update run therefore keeps empty child lists.
-					tagsCommand.Where.AddWhere("ClientsIsDeleted", false); // where client status is ok
-                    
 					tagsCommand.Where.AddWhere("TagsIsDeleted", false); // where status is ok
 					// Only tags marked as available for relations are shown.
 					tagsCommand.Where.AddWhere("TagsAvailableForRelations", true);
 
-					// Update runs apply the modified-id subquery instead of the filter, matching
-					// the client query above.
-					if (updateRun)
-					{
-						// only select tags from modified clients
-						tagsCommand.Where.AddWhereIn("ClientsGUID", clientIdsThatIsModifiedCommand);
-					}
-					else if (filter != null)
-					{
-						// tags can not be filtered with regard to search on client number, company name and so... so it's not included in the where clause builder
-						// but for completeness, we use it here
-						filter.SetWhereClauses(tagsCommand);
-					}
+					// tags can not be filtered with regard to search on client number, company name and so... so it's not included in the where clause builder
+					// but for completeness, we pass the filter here too
+					ApplyClientSelection(tagsCommand, updateRun, clientIdsThatIsModifiedCommand, filter, includeDeletedClients: false);
 
 					tagsCommand.Execute();
 					while (tagsCommand.Read())
@@ -270,18 +243,9 @@
 					contactInformationCommand.AddField("ContactInformationData");
 
 					contactInformationCommand.Where.AddWhere("ContactInformationClientGUID = ClientsGUID");
-					contactInformationCommand.Where.AddWhere("ClientsIsDeleted", false);
 					contactInformationCommand.Where.AddWhere("ContactInformationIsDeleted", false);
 
-					if (updateRun)
-					{
-						// only select contact information from modified clients
-						contactInformationCommand.Where.AddWhereIn("ClientsGUID", clientIdsThatIsModifiedCommand);
-					}
-					else if (filter != null)
-					{
-						filter.SetWhereClauses(contactInformationCommand);
-					}
+					ApplyClientSelection(contactInformationCommand, updateRun, clientIdsThatIsModifiedCommand, filter, includeDeletedClients: false);
 
 					contactInformationCommand.Execute();
 					while (contactInformationCommand.Read())
@@ -321,17 +285,8 @@
 
 					contactPersonsCommand.Where.AddWhere("ContactPersonsClientGUID = ClientsGUID");
 					contactPersonsCommand.Where.AddWhere("ContactPersonsIsDeleted", false);
-					contactPersonsCommand.Where.AddWhere("ClientsIsDeleted", false);
-
-					if (updateRun)
-					{
-						// only select contact persons from modified clients
-						contactPersonsCommand.Where.AddWhereIn("ClientsGUID", clientIdsThatIsModifiedCommand);
-					}
-					else if (filter != null)
-					{
-						filter.SetWhereClauses(contactPersonsCommand);
-					}
+
+					ApplyClientSelection(contactPersonsCommand, updateRun, clientIdsThatIsModifiedCommand, filter, includeDeletedClients: false);
 
 					contactPersonsCommand.Execute();
 					while (contactPersonsCommand.Read())
@@ -370,18 +325,9 @@
 					addressesCommand.AddField("ExtraAddressesAddress");
 
 					addressesCommand.Where.AddWhere("ExtraAddressesClientGUID = ClientsGUID");
-					addressesCommand.Where.AddWhere("ClientsIsDeleted", false);
 					addressesCommand.Where.AddWhere("ExtraAddressesIsDeleted", false);
 
-					if (updateRun)
-					{
-						// only select addresses from modified clients
-						addressesCommand.Where.AddWhereIn("ClientsGUID", clientIdsThatIsModifiedCommand);
-					}
-					else if (filter != null)
-					{
-						filter.SetWhereClauses(addressesCommand);
-					}
+					ApplyClientSelection(addressesCommand, updateRun, clientIdsThatIsModifiedCommand, filter, includeDeletedClients: false);
 
 					addressesCommand.Execute();
 					while (addressesCommand.Read())
@@ -427,22 +373,10 @@
                     // only values and fields that are not deleted, and fields available for clients
                     extraFieldsCommand.Where.AddWhere("ExtraFieldValuesIsDeleted", false);
                     extraFieldsCommand.Where.AddWhere("ExtraFieldsIsDeleted", false);
-                    // Restricts values to fields available for clients. Unlike the other child
-                    // queries, no ClientsIsDeleted condition is added. Values of deleted clients
-                    // are still dropped unless their id is in the dictionary.
+                    // Restricts values to fields available for clients.
                     extraFieldsCommand.Where.AddWhere("ExtraFieldsAvailableFor", "Clients");
 
-                    if (updateRun)
-                    {
-                        // only select extra field values from modified clients
-                        extraFieldsCommand.Where.AddWhereIn("ClientsGUID", clientIdsThatIsModifiedCommand);
-                    }
-                    else if (filter != null)
-                    {
-                        // The filter is applied to this joined command in the same way as to the
-                        // others.
-                        filter.SetWhereClauses(extraFieldsCommand);
-                    }
+                    ApplyClientSelection(extraFieldsCommand, updateRun, clientIdsThatIsModifiedCommand, filter, includeDeletedClients: false);
 
                     extraFieldsCommand.Execute();
                     while (extraFieldsCommand.Read())
@@ -480,5 +414,44 @@
 				clientIdsThatIsModifiedCommand?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Limits a command to the clients that belong to the current run. The client query and
+		/// every child query go through here, so that they all agree on which clients count.
+		/// </summary>
+		/// <param name="command">
+		/// Must have Clients among its tables, because the conditions use columns of that table.
+		/// </param>
+		/// <param name="updateRun">True selects the modified clients, false applies the filter.</param>
+		/// <param name="modifiedClientIdsCommand">
+		/// Selects the ids of the modified clients. Used only on an update run.
+		/// </param>
+		/// <param name="filter">Used only on a first run, and may be null there.</param>
+		/// <param name="includeDeletedClients">
+		/// False for every child query, so a client read as deleted gets no child data.
+		/// </param>
+		private static void ApplyClientSelection(
+			IDbSelectCommand command,
+			bool updateRun,
+			IDbSelectCommand modifiedClientIdsCommand,
+			Norlania.DataAccess.AbstractClasses.IDataFilter filter,
+			bool includeDeletedClients)
+		{
+			if (!includeDeletedClients)
+			{
+				command.Where.AddWhere("ClientsIsDeleted", false);
+			}
+
+			if (updateRun)
+			{
+				// only select data of modified clients... select from temporary table
+				command.Where.AddWhereIn("ClientsGUID", modifiedClientIdsCommand);
+			}
+			else
+			{
+				// On a first run with a null filter, no further condition is added.
+				filter?.SetWhereClauses(command);
+			}
+		}
 	}
 }
